Call detail records can only be downloaded or deleted one month at a time. Anyone who wants a quarter, or a span crossing New Year, has to work out the months and issue every call themselves, which is easy to get wrong, especially for deletes.

Let callers download or delete a whole span of months in one call, given its first and last month, both included. Months should go oldest first, and the caller should receive each month's response before the next month is requested, so a failure part way loses nothing already fetched. A reversed span must be refused. Existing calls stay as they are.

The monthly download and the monthly delete each send one request. CallDetailRecords_GetAsync takes a CallDetailRecords_Get_Parameters, fills a template ending in {year}/{month}, and returns one RequestResponse holding a FileResponse. CallDetailRecords_DeleteAsync does the same with its own parameter class and returns an int. Nothing in these methods knows about more than one month, so any longer period is left to the caller.

That is a real gap, because month records are rarely wanted singly. Someone exporting a quarter or clearing out old records must build one parameter object per month, step the month, and roll the year over after December. With a delete, an off-by-one in that loop removes a month nobody meant to remove. The arithmetic belongs next to the template that defines what a month is, so it is written once.

The server side offers a month and a "since a call" form, going by the comment at the top, and I have no reason to assume a range endpoint exists. So I build the span on the client, by repeating the existing monthly calls. The new methods go through CallDetailRecords_GetAsync and CallDetailRecords_DeleteAsync instead of using the factory directly, which means the template, the client type and the passing on of exceptionHandler stay in one place and a single month behaves the same in a range as on its own.

The obvious return type would be a list of responses, and I decide against it. If the third month throws, a list built inside the method is lost along with the two files already fetched. For the delete it is worse: the caller would not know which months are already gone. A list also keeps every FileResponse alive until the end, and such an object probably holds a stream or a sizeable buffer, though that still has to be checked.

So both range methods take an onMonth callback and await it before asking for the next month. It receives the monthly parameter object and the response, so the caller can name an output file from year and month, or record that a month is deleted. When a later request throws, the exception reaches the caller unchanged, and everything before it has already been handled. The callback is also the way to stop early: if it throws, no further month is requested.

For the delete I could add the int results together and return a total. I do not know from this code what that int means, whether a count or a status, and summing a status would be nonsense. Passing each RequestResponse through untouched avoids guessing. For the same reason I do not inspect the response to decide whether to go on. If the exception handler turns a failure into an ordinary response, the loop moves on and the callback sees that response; a caller who wants to halt there can throw.

I keep the requests sequential. Starting all months at once with Task.WhenAll would be shorter in elapsed time, but it would lose the oldest-first order, hit the server with a burst of file exports, and make a partly finished delete harder to reason about.

The span is given as two DateTime values, of which only year and month count. I want them in a constructor and not as plain settable properties like those in the monthly classes. A forgotten DateTime property is the first of January of year 1, and a delete range starting there would walk through some two thousand years of months. With constructor arguments both ends have to be stated. The check that the last month is not before the first also happens there, so a reversed span fails with an ArgumentException before any request goes out.

Take a span from 15 November 2023 to 3 February 2024. Today a caller has to make four separate calls, with year and month set by hand to 2023 and 11, 2023 and 12, 2024 and 1, 2024 and 2. Under the new code both ends are cut back to the first of their month, and the count is (2024 - 2023) * 12 + 2 - 11 + 1, which is 4. AddMonths then gives November, December, January and February, and the rollover into 2024 comes from DateTime. The mid-month days do not matter: although the 3rd is earlier in its month than the 15th, February is still included.

If both dates lie in the same month, the count is 1 and exactly one request is made, even when the second date has an earlier day than the first, because the comparison runs on the truncated values. From March 2024 to February 2024 the constructor throws. I count the months up front instead of advancing a cursor until it passes the last month; a cursor would have to step once beyond the end, and for December 9999 that step overflows DateTime. Nobody exports that month, but the counting form is no longer and has no such corner.

The monthly parameter classes take year and month as text, so the numbers have to be formatted. I write them with the invariant culture and without padding, so January becomes 1 and not 01. The template itself does not say which form is wanted. A route that reads the segment as a number accepts either, and that is probably what sits behind it, but I want to confirm this against the server before relying on it.

Everything else a monthly request carries must reach every month of the span. Authorization is on both monthly classes, so it sits on the shared base and is copied each time. The download also has responseType and formatVersion, so its range class carries those and hands them on, left null if the caller leaves them null, just as they would be on a single monthly call. Each month gets a fresh parameter object, so a callback that keeps one does not see it change later.

I split the range classes into a common base and two small subclasses, following the existing habit of one parameter class per method. The base holds the span and its check, and the subclasses only build their monthly objects. They do not derive from RequestParametersBase, since a range is never sent as a request itself. BuildMonthParameters is internal, because only the two range methods need it. The existing methods and parameter classes keep their signatures. The opening comment and the one on clientFactory both describe every method as using the factory itself, which stops being true, so I correct them.

A test should use a fake IClientFactory whose clients record the year and month they are handed. It should pin the November to February span as four requests in that order, a single request for two days in one month, and the exception for a reversed span with no request made. It should also fail the third month and check that onMonth ran for the first two and that no fourth request follows. For the delete the same checks matter most, since a wrong month there cannot be fetched again.

@@ -1,8 +1,10 @@
 /*
  * Wraps three tenant call-detail-record endpoints: download one month as a file, delete one month,
- * and download the records since a given call. Each method pairs a URI template with its own
+ * and download the records since a given call. Two range methods repeat the monthly download or
+ * delete for each month of a span; their parameter classes only build the monthly ones.
+ * Each endpoint method pairs a URI template with its own
  * nested parameter class and asks the shared factory for a client typed on that class and on the
- * result. The parameter classes supply path pairs whose keys are spelled like the template
+ * result. The endpoint parameter classes supply path pairs whose keys are spelled like the template
  * placeholders, and the two downloads also supply response type and format version query pairs.
  * Downloads go through GetFileAsync and yield a FileResponse, while the delete goes through
  * DeleteAsync and yields an int.
@@ -14,7 +16,8 @@
     public class CallDetailRecords
     {
         /// <summary>
-        /// Injected once in the constructor and reused by all three methods.
+        /// Injected once in the constructor and reused by the three endpoint methods. The range
+        /// methods reach it through the monthly ones.
         /// </summary>
         private readonly IClientFactory clientFactory;
 
@@ -34,6 +37,19 @@
         }
 
         /// <summary>
+        /// Downloads every month of the span, oldest first. onMonth is awaited with each response
+        /// before the next month is requested, so a failure part way loses no earlier file.
+        /// </summary>
+        public async System.Threading.Tasks.Task CallDetailRecords_GetRangeAsync(CallDetailRecords_GetRange_Parameters callParams, Func<CallDetailRecords_Get_Parameters, RequestResponse<FileResponse>, System.Threading.Tasks.Task> onMonth, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler))
+        {
+            foreach (var monthParams in callParams.BuildMonthParameters())
+            {
+                var response = await CallDetailRecords_GetAsync(monthParams, exceptionHandler);
+                await onMonth(monthParams, response);
+            }
+        }
+
+        /// <summary>
         /// Same template as the monthly download but sent through DeleteAsync, with the result
         /// typed as int rather than as a file.
         /// </summary>
@@ -44,6 +60,19 @@
         }
 
         /// <summary>
+        /// Deletes every month of the span, oldest first. onMonth is awaited after each month, so
+        /// the caller always knows which months are already gone if a later one fails.
+        /// </summary>
+        public async System.Threading.Tasks.Task CallDetailRecords_DeleteRangeAsync(CallDetailRecords_DeleteRange_Parameters callParams, Func<CallDetailRecords_Delete_Parameters, RequestResponse<int>, System.Threading.Tasks.Task> onMonth, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler))
+        {
+            foreach (var monthParams in callParams.BuildMonthParameters())
+            {
+                var response = await CallDetailRecords_DeleteAsync(monthParams, exceptionHandler);
+                await onMonth(monthParams, response);
+            }
+        }
+
+        /// <summary>
         /// Here the path is the literal segment "since" followed by {callId}, so a call id fills
         /// the path instead of a year and month.
         /// </summary>
@@ -53,6 +82,40 @@
             return await clientFactory.Get<CallDetailRecords_GetByCallId_Parameters, FileResponse>().GetFileAsync(relativeUri, callParams, exceptionHandler);
         }
 
+        /// <summary>
+        /// Span of whole months shared by the range download and the range delete. Both ends are
+        /// included, and only their year and month count.
+        /// </summary>
+        public abstract class CallDetailRecords_MonthRange_Parameters
+        {
+            public string Authorization { get; set; }
+            public DateTime firstMonth { get; private set; }
+            public DateTime lastMonth { get; private set; }
+
+            protected CallDetailRecords_MonthRange_Parameters(DateTime firstMonth, DateTime lastMonth)
+            {
+                this.firstMonth = new DateTime(firstMonth.Year, firstMonth.Month, 1);
+                this.lastMonth = new DateTime(lastMonth.Year, lastMonth.Month, 1);
+                if (this.lastMonth < this.firstMonth)
+                {
+                    throw new ArgumentException("The last month must not be earlier than the first month.", "lastMonth");
+                }
+            }
+
+            protected System.Collections.Generic.IEnumerable<DateTime> Months()
+            {
+                var count = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1;
+                for (var i = 0; i < count; i++)
+                {
+                    yield return firstMonth.AddMonths(i);
+                }
+            }
+
+            protected static string ToPathValue(int number)
+            {
+                return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         public class CallDetailRecords_Get_Parameters : RequestParametersBase
         {
 
@@ -92,6 +155,31 @@
             }
         }
         /// <summary>
+        /// Span for the range download. The response type and format version apply to every month.
+        /// </summary>
+        public class CallDetailRecords_GetRange_Parameters : CallDetailRecords_MonthRange_Parameters
+        {
+            public string responseType { get; set; }
+            public string formatVersion { get; set; }
+
+            public CallDetailRecords_GetRange_Parameters(DateTime firstMonth, DateTime lastMonth) : base(firstMonth, lastMonth) { }
+
+            internal System.Collections.Generic.IEnumerable<CallDetailRecords_Get_Parameters> BuildMonthParameters()
+            {
+                foreach (var date in Months())
+                {
+                    yield return new CallDetailRecords_Get_Parameters
+                    {
+                        Authorization = Authorization,
+                        year = ToPathValue(date.Year),
+                        month = ToPathValue(date.Month),
+                        responseType = responseType,
+                        formatVersion = formatVersion
+                    };
+                }
+            }
+        }
+        /// <summary>
         /// Needs only the year and month path values. The delete builds no query, header or body
         /// pairs.
         /// </summary>
@@ -120,6 +208,26 @@
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInBodyParameters()
             {
                 return new System.Collections.Generic.KeyValuePair<string, string>[] { };
+            }
+        }
+        /// <summary>
+        /// Span for the range delete.
+        /// </summary>
+        public class CallDetailRecords_DeleteRange_Parameters : CallDetailRecords_MonthRange_Parameters
+        {
+            public CallDetailRecords_DeleteRange_Parameters(DateTime firstMonth, DateTime lastMonth) : base(firstMonth, lastMonth) { }
+
+            internal System.Collections.Generic.IEnumerable<CallDetailRecords_Delete_Parameters> BuildMonthParameters()
+            {
+                foreach (var date in Months())
+                {
+                    yield return new CallDetailRecords_Delete_Parameters
+                    {
+                        Authorization = Authorization,
+                        year = ToPathValue(date.Year),
+                        month = ToPathValue(date.Month)
+                    };
+                }
             }
         }
         /// <summary>
